When an icon-set rule is validated, the test for whether a threshold counts as a number is written out twice in one long condition, once per neighbouring threshold. The two copies can drift apart and hide the order comparison. State the test once, keeping validation results unchanged.

The order check compares a threshold with the one before it and throws an ArgumentException when the current number is smaller. Before it can compare, it has to know that both sides really hold numbers. It does that by asking the same three questions of prevalue and then of curCfValue: the value type is not Formula, Value is not null, and Value.ValueType is Number. Only the variable differs, so six of the eight operands are one rule spelled twice, and the comparison that matters sits at the very end.

I want a small private predicate holding those three questions, called once for each side. It can be static, since it depends only on the CfValue it is given. Folding the entire condition, comparison included, into one method would merely move the repetition elsewhere. The predicate removes it and leaves the less-than comparison in view, right above the throw it triggers.

One asymmetry needs care. The previous value is also tested against CfValueType.Undefined, and the current one is not. Moving that test into the shared predicate would apply it to the current value too, which could alter a result if an undefined value ever carried a number. I keep it where it is, in front of the two calls. Operand order and short-circuiting also stay, so Value is still checked for null before its ValueType is read, and GetNumber runs only once both sides are known to be numeric.

Take a previous threshold of 33 and a current one of 20, both resolved to numbers. Today every operand holds, 20 < 33 is true and the exception is thrown; with the predicate both calls return true and the same comparison throws. If the current value resolves to text instead, the Number test fails today and nothing is thrown; the predicate returns false and the outcome is the same. A test should pin down those two cases, plus equal thresholds such as 33 and 33, which must pass because the comparison is strict.

@@ -298,12 +298,8 @@
                     if (prevalueType != CfValueType.Formula && curValueType != CfValueType.Formula)
                     {
                         if (prevalue.ValueType != CfValueType.Undefined
-                            && prevalue.ValueType != CfValueType.Formula
-                            && prevalue.Value != null
-                            && prevalue.Value.ValueType == GrapeCity.CalcEngine.PrimitiveValueType.Number
-                            && curCfValue.ValueType != CfValueType.Formula
-                            && curCfValue.Value != null
-                            && curCfValue.Value.ValueType == GrapeCity.CalcEngine.PrimitiveValueType.Number
+                            && IsNumericThreshold(prevalue)
+                            && IsNumericThreshold(curCfValue)
                             && curCfValue.Value.GetNumber(null, true) < prevalue.Value.GetNumber(null, true))
                         {
                             throw new ArgumentException(ResourceManagers.ConditionalFormatting.GetString("IconSetConditionalFormattingRule.OrderValueExeption"));
@@ -324,6 +320,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a threshold holds a number, so that it can be compared with its neighbour.
+        /// </summary>
+        private static bool IsNumericThreshold(CfValue threshold)
+        {
+            return threshold.ValueType != CfValueType.Formula
+                && threshold.Value != null
+                && threshold.Value.ValueType == GrapeCity.CalcEngine.PrimitiveValueType.Number;
         }
 
         private IconSetType IconSetType
